With several interactables in range, the player can't tell which one the interact button will use. Everything that enters the interaction range lights up and stays lit until it leaves. A UI closing re-lights only the nearest thing. And the per-frame pass takes the nearest overlapping body whether it is interactive or not, so a plain body standing closest hides the highlight entirely. Meanwhile the gamepad acts on the nearest interactable.

What's wanted is exactly one highlighted interactable at a time: the nearest one that can be interacted with. The highlight should move as the player walks, and the gamepad should act on that same target.

Today the highlighting in the player's proximity area comes from two sources. The BodyEntered and AreaEntered handlers call ShowInteractability on anything IInteractable that enters `_interactArea`. The exit handlers call HideInteractability when it leaves. On top of that, every physics frame with no UI open takes the single nearest Node2D among the overlapping Rubbish areas and all overlapping bodies, and calls ShowInteractability on it if it happens to be IInteractable. When a UI state is active, the frame pass hides every IInteractable candidate instead.

These two sources do not agree. Walking into a room with a shelf and a rubbish pile lights up both through the enter handlers, and the frame pass adds nothing new. Once any UI has been opened and closed, though, the frame pass has hidden all of them, and only the nearest gets its highlight back. From then on, what is lit depends on history. The previous nearest keeps its highlight even after something else becomes nearest, because nothing ever hides it until it leaves the range.

The frame pass has a second flaw. It picks the nearest Node2D first and only then checks for IInteractable. The overlapping bodies probably include things that are not interactive at all, such as other characters or static geometry. If one of those is closest, the pass shows nothing, even with a perfectly usable interactable slightly farther away.

The gamepad path behaves differently again. It orders the same candidates by distance and interacts with the first IInteractable, so it skips non-interactive bodies. The thing the gamepad acts on can therefore differ from the only thing the frame pass would highlight. It can also be one of several items that are all lit at once. The player gets no reliable cue.

I want a single focus: the nearest IInteractable among the candidates the frame pass already gathers. That focus is the only thing highlighted, and it is exactly what gamepad_interact acts on. To hold it I keep a `_focusedInteractable` field next to `_currentHoldInteractable`. Each frame with no UI open, I compute the nearest IInteractable by putting OfType after the distance ordering. A small helper, SetFocusedInteractable, hides the old focus whenever it changes and stores the new one. ShowInteractability is then called on the focus every frame, just as today's pass calls it on the nearest every frame. Whatever per-frame refresh the interactables rely on keeps happening.

The enter handlers have to go. If they kept showing everything on entry, a second highlight would appear the moment another interactable stepped into range. That is the exact multi-highlight the focus is meant to remove. I drop both handlers and their connections in `_Ready`. The exit handlers stay connected. Leaving the range must still hide the interactable, and it must also clear the focus if the departing object held it. I move that shared work into one helper, ReleaseInteractable, used by both exit handlers. Without that clearing, a stale focus would point at something out of range. The next focus change would then call HideInteractability on it needlessly, and a gamepad press in the same frame could in principle target it. The latter is already covered because the focus is recomputed before the gamepad check, but the former is worth avoiding.

One alternative would be to keep the enter handlers and, in the frame pass, explicitly hide every non-nearest candidate. That works, but it issues a Hide call to every item in range on every frame and still leaves two places deciding what is visible. A single tracked focus with hide-on-change is cheaper and easier to reason about: at most one Show target exists at any time.

Freed objects are an edge case. Rubbish that gets picked up, or a stack that is consumed, is probably freed. The exit signal should normally arrive when the node leaves the tree. But if the focus still refers to a disposed node when it is replaced, calling HideInteractability on it would fail. SetFocusedInteractable therefore only hides the previous focus when it is a GodotObject that GodotObject.IsInstanceValid accepts. Otherwise it simply forgets it. This is not a general null guard added for its own sake. It exists because the focus is a long-lived reference to a node this class does not own.

The UI branch keeps its behaviour of hiding every candidate in range, and it also calls SetFocusedInteractable(null). The focus is then empty while a menu is open. When the UI state returns to None, the previous focus is null, so the nearest interactable becomes focused and shown, and everything else stays hidden. That is now correct rather than accidental, because nothing else should be lit.

The gamepad check becomes simpler. When gamepad_interact is just pressed with no UI open and a focus exists, it calls Interact on the focus and returns, skipping movement for the frame as before. The target is the same as today's. The old loop picked the first IInteractable in distance order, and that is by construction the nearest IInteractable, which is the focus. When nothing is focused, the old loop found nothing and fell through to movement, and the new code does the same. The only behavioural difference players notice is in highlighting.

One consequence needs stating plainly. The frame pass only considers areas that are Rubbish, while the old AreaEntered handler highlighted any area that was itself IInteractable. An interactable area that is not Rubbish used to light up on entry but could never be reached by the gamepad. Now it is no longer highlighted at all, which matches what the gamepad can actually do with it. Mouse clicks are unaffected: they look at the parent of the areas under the cursor and never consulted the highlight.

A worked example shows the difference. Suppose a non-interactive body overlaps at distance 10, a shelf at 20 and rubbish at 40. Under the present lines, both the shelf and the rubbish are highlighted from entering. The frame pass picks the body at 10, finds it is not IInteractable and shows nothing more. The gamepad interacts with the shelf. Under the new lines, the shelf alone is highlighted, the rubbish is never lit, and the gamepad still interacts with the shelf. Now suppose the player walks on so the rubbish is at 15 and the shelf at 30. Today both remain lit. With the change, the focus moves to the rubbish, the shelf is hidden, and a gamepad press picks up the rubbish.

The file header says each physics frame highlights the nearest interactable and handles gamepad interaction. I reword it to say the gamepad acts on that same highlighted interactable. The `_Ready` comment about wiring proximity signals gets a note that only the exit signals are connected now.

A test should pin down the following. With two interactables in range, exactly one receives ShowInteractability per frame, and it is the nearer one. Moving so the order swaps produces exactly one HideInteractability on the old focus. A closer non-interactive body does not suppress the highlight. Opening a UI hides all candidates and clears the focus, and closing it restores only the nearest. A gamepad press interacts with the focused object and skips movement that frame. Finally, freeing the focused node and then moving the focus elsewhere must not call into the freed object.

@@ -2,8 +2,9 @@
  * Controls the player character in a Godot scene: movement, interaction with nearby or clicked
  * objects, carrying and dropping books, money, customer and Stefan following, and save data.
  * _Ready publishes the instance as Global.Player, wires the proximity-area signals and the
- * OrderPlaced event, then restores saved state. Each physics frame routes mouse clicks, highlights
- * the nearest interactable, handles gamepad interaction and finally moves the body. _Input handles
+ * OrderPlaced event, then restores saved state. Each physics frame routes mouse clicks, focuses and
+ * highlights only the nearest interactable, lets gamepad interaction act on that same focused
+ * interactable and finally moves the body. _Input handles
  * discrete actions: pointing a customer to a shelf, dropping books and hold-to-interact. Save
  * writes a "PlayerData" dictionary whose keys LoadSaveData reads back, and every balance change
  * emits AccountBalanceChanged on the event bus.
@@ -61,6 +62,11 @@
     /// The hold interaction started on the last press, kept so the matching release can stop it.
     /// </summary>
     private IHoldInteractable _currentHoldInteractable;
+    /// <summary>
+    /// The single interactable currently highlighted for this player, which gamepad interaction
+    /// also targets. Null when nothing interactable is in range or a UI state is active.
+    /// </summary>
+    private IInteractable _focusedInteractable;
 
 
 
@@ -74,10 +80,9 @@
         Global.EventBus.OrderPlaced += HandleOrderPlaced;
         base._Ready();
 
-        _interactArea.BodyEntered += HandleInteractableBodyEntered;
+        // Entering the range does not highlight anything by itself; the physics frame picks the
+        // focus. Leaving the range still hides the interactable and drops it from the focus.
         _interactArea.BodyExited += HandleInteractableBodyExited;
-
-        _interactArea.AreaEntered += HandleInteractableAreaEntered;
         _interactArea.AreaExited += HandleInteractableAreaExited;
 
         // Runs last, after the area signals are connected.
@@ -97,19 +102,11 @@
         Portrait = new PortraitData(portraitBody, portraitHairStyle, portraitEyes, portraitAccessory);
     }
 
-    private void HandleInteractableBodyEntered(Node2D body)
+    private void HandleInteractableBodyExited(Node2D body)
     {
         if (body is IInteractable interactable)
         {
-            interactable.ShowInteractability(this);
-        }
-    }
-
-    private void HandleInteractableBodyExited(Node2D body)
-    {
-        if (body is IInteractable interactable)
-        {
-            interactable.HideInteractability(this);
+            ReleaseInteractable(interactable);
         }
     }
 
@@ -117,16 +114,43 @@
     {
         if (area is IInteractable interactable)
         {
-            interactable.HideInteractability(this);
-        }
-    }
-
-    private void HandleInteractableAreaEntered(Area2D area)
-    {
-        if (area is IInteractable interactable)
-        {
-            interactable.ShowInteractability(this);
-        }
+            ReleaseInteractable(interactable);
+        }
+    }
+
+    /// <summary>
+    /// Hides an interactable that left the interaction range and forgets it if it held the focus,
+    /// so a later focus change does not touch it again.
+    /// </summary>
+    private void ReleaseInteractable(IInteractable interactable)
+    {
+        interactable.HideInteractability(this);
+
+        if (interactable == _focusedInteractable)
+        {
+            _focusedInteractable = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the given interactable, hiding the one focused before. Passing null
+    /// clears the focus.
+    /// </summary>
+    private void SetFocusedInteractable(IInteractable interactable)
+    {
+        if (interactable == _focusedInteractable)
+        {
+            return;
+        }
+
+        // A focused node that was freed (for example rubbish that got picked up) is only
+        // forgotten, since it can no longer be told to hide.
+        if (_focusedInteractable is GodotObject focusedObject && GodotObject.IsInstanceValid(focusedObject))
+        {
+            _focusedInteractable.HideInteractability(this);
+        }
+
+        _focusedInteractable = interactable;
     }
 
     public override void _Process(double delta)
@@ -177,20 +201,27 @@
         allInteractables.AddRange(interactableAreas2D);
         allInteractables.AddRange(interactableBodies2D);
 
+        // The nearest IInteractable is the single focus: it is the only one highlighted and the
+        // one the gamepad interacts with. Closer bodies that are not interactable are skipped
+        // instead of suppressing the highlight.
+        IInteractable nearestInteractable = allInteractables
+            .OrderBy(x => x.GlobalPosition.DistanceTo(GlobalPosition))
+            .OfType<IInteractable>()
+            .FirstOrDefault();
+
         if (UiStateManager.CurrentState == UiStateManager.State.None)
         {
-            // With no UI open, only the closest candidate is told to show its interactability in
-            // this pass.
-            Node2D nearestInteractable = allInteractables.OrderBy(x => x.GlobalPosition.DistanceTo(GlobalPosition)).FirstOrDefault();
-
-            if (nearestInteractable is IInteractable interactable2D)
-            {
-                interactable2D.ShowInteractability(this);
-            }
+            // Switching the focus hides the previous one, so at most one interactable is
+            // highlighted at a time.
+            SetFocusedInteractable(nearestInteractable);
+            _focusedInteractable?.ShowInteractability(this);
         }
         else
         {
-            // While any UI state is active, every candidate in range is hidden.
+            // While any UI state is active, the focus is dropped and every candidate in range is
+            // hidden.
+            SetFocusedInteractable(null);
+
             foreach (Node2D interactable in allInteractables)
             {
                 if (interactable is IInteractable interactable2D)
@@ -200,18 +231,12 @@
             }
         }
 
-        if (Input.IsActionJustPressed("gamepad_interact") && UiStateManager.CurrentState == UiStateManager.State.None)
-        {
-            // Tries candidates from nearest outward and interacts with the first IInteractable;
-            // the return skips movement for this frame.
-            foreach (Node2D interactable in allInteractables.OrderBy(x => x.GlobalPosition.DistanceTo(GlobalPosition)))
-            {
-                if (interactable is IInteractable interactable2D)
-                {
-                    interactable2D.Interact(this);
-                    return;
-                }
-            }
+        if (Input.IsActionJustPressed("gamepad_interact") && UiStateManager.CurrentState == UiStateManager.State.None && _focusedInteractable != null)
+        {
+            // The gamepad acts on the highlighted interactable; the return skips movement for this
+            // frame.
+            _focusedInteractable.Interact(this);
+            return;
         }
 
         // While working, the TakeItem animation from StartWorking is left alone and the body does
